Opening the lottery history window shows whatever rows the previous opening left behind. They stay there while the new request is pending. If that request fails, they stay indefinitely, and the user has no sign that they are out of date. A failed request is never tried again. A response that arrives after the window has been closed still renders, and so does one from an earlier opening that arrives after a newer one.

The window should hide old rows while it loads and retry transient failures a few times. Only then should it fall back to what it showed before. Responses from a closed opening should be ignored.

Right now `OnEnable` fires a single `RequestUtils.Request("game/wheel/history", ...)`. The success callback passes the result straight to `RenderTurntableRecordItems`, and the error callback is an empty lambda. Nothing happens to the row pool or the scroll view before the request goes out. So on the second and later openings, `objRecordListSV` is still in whatever state the previous render left it, often active with the previous rows filled in. The user sees that old list until the response lands. When the request fails, the user keeps seeing it, with no indication that the data is not current and no further attempt to fetch it.

The callbacks carry no notion of which opening they belong to. Suppose the window is closed while the request is in flight. The success callback still resizes and fills `objRecordList`, and it schedules a 0.1 second layout rebuild on a hierarchy that is now inactive. Suppose instead the window is closed and reopened quickly. Two requests are then outstanding, and whichever answers last wins, even if it is the older one. The layout rebuild from `LeanTween.delayedCall` is also never cancelled, so a rebuild from one render can land after a later render, or after the window has gone away.

I want the window to own its loading cycle. Each opening gets a serial number. `OnEnable` increments `requestSerial` and `OnDisable` increments it again. Every callback captures the serial it was issued under and does nothing if the current value differs. This covers both the closed-window case and the out-of-order case with one comparison. I prefer this to a bool "is open" flag: a flag that flips back to true on reopen would happily accept the stale response from the previous opening. The counter does not have that problem.

For loading, `OnEnable` remembers whether the scroll view was active (`listShownBeforeRequest`) and then hides it. A successful response goes through `RenderTurntableRecordItems` as before. That either hides the scroll view for null or empty data, or calls `CreateRecordItems`, which sets it active again. So the success path needs no change. The only addition is that the user no longer sees old rows in the meantime.

The failure path gets retries. The request moves into a private `RequestHistory(serial, attempt)`. On error it checks the serial and then checks whether `attempt < MaxRequestRetries`. If so, it schedules the next attempt after `RetryDelaySeconds` through `LeanTween.delayedCall`. The file already uses that for its layout fix, so no new timing mechanism is needed. With the constant at 3, attempts 0 through 3 are made, which means four requests in total and three retries. When the last one fails, the scroll view goes back to `listShownBeforeRequest`. That is exactly the "a failed request leaves the list as it was" behaviour the header describes today, only reached after the retries instead of immediately. I considered leaving the list hidden on final failure. But then a flaky connection would turn a slightly stale list into no list at all, which is worse than the current behaviour.

The retry is always rescheduled through the delayed call, never from inside the error callback directly. That keeps a failing request from hammering the server in a tight loop. The pending retry also gets its id stored, so it can be cancelled.

Cancellation needs tween ids. `LeanTween.delayedCall` returns an `LTDescr` whose `id` can be handed to `LeanTween.cancel`. I keep `retryTweenId` and `layoutTweenId`, each -1 when nothing is pending. A small static `CancelTween(ref int)` cancels one if it is set and resets it. `OnDisable` cancels both, next to the existing `RemoveAllListeners`. The layout delayed call in `RenderTurntableRecordItems` cancels any earlier pending rebuild before scheduling its own. It also clears its id when it fires, so a later cancel does not target a finished tween. The retry callback clears its id the same way and additionally re-checks the serial. That second check is cheap, and it guards against the cancel and the firing racing within one frame.

`RenderTurntableRecordItems` stays public with the same signature and the same behaviour for its input. Anything else that calls it gets the same result. The only difference is that the delayed layout rebuild now replaces any earlier pending one instead of stacking. `GameCtrl` finds the window by name, and the scene spec binds `objRecordList` and `prefabRecordItem`. None of that changes. The new members are private, so there are no new inspector fields to wire. The request path and its null parameters stay exactly as they are, so the server sees the same call, possibly repeated.

The error callback still ignores `errCode`. I am not aware of any codes that mean "don't retry", so every failure is treated as transient. If the server probably returns permanent errors for some cases, that would be worth distinguishing later. But retrying three times with a delay is harmless even then.

Here is a concrete case. The window was last opened with five rows and is reopened. The first request fails and the second returns three items. Today the five old rows stay visible and nothing else happens. With the new code, the scroll view is hidden at once. After 1.5 seconds a second request goes out, and its three items make `CreateRecordItems` compute a diff of -2. It destroys two rows and refills the remaining three with the new items. If all four attempts fail, the five old rows reappear after roughly 4.5 seconds plus request time. That is the state the user would have seen immediately before.

A second case is a quick close and reopen. The serial goes 0 to 1 on the first enable, 1 to 2 on disable, and 2 to 3 on the second enable. The first opening's response arrives carrying serial 1 while `requestSerial` is 3, so it is dropped. Only the reopened window's response renders, whatever order the two arrive in.

The file header comment has to change, because it currently promises that a failed request leaves the list as it was. Testing should pin down several things. Rows stay hidden until a response arrives. Exactly four requests happen on persistent failure, after which visibility returns to the pre-open state. A success on any retry renders normally. A response arriving after `OnDisable` changes neither the row count nor the scroll view. Disabling during the retry delay prevents any further request.

@@ -1,7 +1,9 @@
 /*
- * Lottery history window. On enable it wires the close button and requests the history. On success
- * it resizes its pool of row objects to the item count and fills each row; a failed request leaves
- * the list as it was. Null data or an empty items array hides the scroll view.
+ * Lottery history window. On enable it wires the close button, hides the rows left from the previous
+ * opening and requests the history. On success it resizes its pool of row objects to the item count
+ * and fills each row. A failed request is retried a few times after a short delay; only when every
+ * attempt fails is the list put back as it was. Null data or an empty items array hides the scroll
+ * view. Responses and retries that belong to an opening that has since been closed are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	public Button btnClose;
 	public GameObject prefabRecordItem;
 
+	private const int MaxRequestRetries = 3;
+	private const float RetryDelaySeconds = 1.5f;
+
+	// Bumped on every enable and disable; a response or retry carrying an older value belongs to
+	// an opening that has been closed and is dropped.
+	private int requestSerial;
+	private bool listShownBeforeRequest;
+	private int retryTweenId = -1;
+	private int layoutTweenId = -1;
+
 	private void OnEnable()
 	{
 		// Added on every enable and cleared in OnDisable, so repeated openings do not stack
@@ -23,15 +35,62 @@
 			GameCtrl.GetInstance().CloseTurntableRecordUI();
 		});
 
-		RequestUtils.Request("game/wheel/history", null, res =>
-		{
-			RenderTurntableRecordItems(res);
-		}, (errCode, err) => { });
+		requestSerial++;
+		// Rows from the previous opening stay hidden until this opening's history arrives.
+		listShownBeforeRequest = objRecordListSV.gameObject.activeSelf;
+		objRecordListSV.gameObject.SetActive(false);
+		RequestHistory(requestSerial, 0);
 	}
 
 	private void OnDisable()
 	{
 		btnClose.onClick.RemoveAllListeners();
+		requestSerial++;
+		CancelTween(ref retryTweenId);
+		CancelTween(ref layoutTweenId);
+	}
+
+	private void RequestHistory(int serial, int attempt)
+	{
+		RequestUtils.Request("game/wheel/history", null, res =>
+		{
+			if (serial != requestSerial)
+			{
+				return;
+			}
+			RenderTurntableRecordItems(res);
+		}, (errCode, err) =>
+		{
+			if (serial != requestSerial)
+			{
+				return;
+			}
+			if (attempt < MaxRequestRetries)
+			{
+				retryTweenId = LeanTween.delayedCall(RetryDelaySeconds, () =>
+				{
+					retryTweenId = -1;
+					if (serial == requestSerial)
+					{
+						RequestHistory(serial, attempt + 1);
+					}
+				}).id;
+			}
+			else
+			{
+				// Every attempt failed: show the list as it was before this opening.
+				objRecordListSV.gameObject.SetActive(listShownBeforeRequest);
+			}
+		});
+	}
+
+	private static void CancelTween(ref int tweenId)
+	{
+		if (tweenId >= 0)
+		{
+			LeanTween.cancel(tweenId);
+			tweenId = -1;
+		}
 	}
 
 	/// <summary>
@@ -55,13 +114,15 @@
 		CreateRecordItems(arrayData);
 		InitRecordItems(arrayData);
 
-		LeanTween.delayedCall(0.1f, () =>
+		CancelTween(ref layoutTweenId);
+		layoutTweenId = LeanTween.delayedCall(0.1f, () =>
 		{
+			layoutTweenId = -1;
 			///强制立即刷新ui，解决排版bug
 			LayoutRebuilder.ForceRebuildLayoutImmediate(objRecordList.GetComponent<RectTransform>());
 			//在刷新一遍高度
 			objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-		});
+		}).id;
 	}
 
 	private void CreateRecordItems(JSONObject listData)
